When a grain packet comes out wrong, the log says almost nothing about how it was built. Shortened crossfades report only the new value, the two size-limit errors give no numbers, and a cleared grain cache, a reversed frequency range, or a grain whose sample count disagrees with its header passes in silence. Make the log explain each of these, and summarise the resampling and the finished packet layout. The limit errors should keep their present wording and add the offending figures after it. Packet contents, cache behaviour and control data must stay exactly as they are.

The packet built here depends on several decisions that leave no trace. The one existing log line covers the crossfade, and it says only where the value ends up. Someone looking at an odd export has to work backwards from the bytes to learn how many grains were resampled, whether the cache was dropped, or where the sample file starts. I want the code to state those facts as it goes, through the same Logging.Instance.Debug call it already uses, and to change nothing about what it produces.

The most valuable check concerns grain sizes. The header loop advances waveIndex by each grain's SamplesExported, while the sample side advances upperSampleCount by waveData.Length. These are two separate sources for what should be one number. If a resampled wave ever comes back one sample long or short, every later grain's header position is off, and nothing says so. I do not claim that this happens today; the point is that the present lines could not tell us if it did.

Take three grains with SamplesExported of 400, 380 and 360, where the second wave arrives with 381 samples. The header positions are 0, 400 and 780, but the third grain really begins at 781. Under the present lines that passes silently. With the new check, the second grain triggers a message giving its position 400, its header size 380 and its wave size 381, and the summary reports 1140 header samples against 1141 joined samples, with one mismatch and a drift of 1.

I log only the first mismatching grain in detail and count the rest. A systematic fault would affect every grain, and a ramp can hold thousands of them, so one line each would bury the useful one. The first is also where the drift starts. The count matters alongside the drift, because one long grain and one short grain can cancel out and leave equal totals.

I considered throwing on a mismatch, or writing the real wave length into the header. Either would change results for callers: one turns an export that completes today into a failure, and the other alters packet contents. This is a diagnostics job, so I report the disagreement and leave the behaviour alone. If the message ever shows up, that is the time to decide which side is right.

The summary also says how many grains were resampled and how many came from the cache. I only need a counter on the path that adds a new wave to MultiChannelCache; the remainder of AdjustedGrains.Count must have come from the cache. A grain repeated within one ramp counts as cached the second time, which is accurate. The smallest and largest exported sizes go in too, since extremes are the quickest sign of a grain with a bad frequency.

An empty ramp needs its own branch. Without it the smallest and largest sizes would print as their starting sentinels, which is worse than saying nothing. So the summary logs that there are no grains and returns. I leave whatever happens afterwards as it is; the line simply gives an explanation before any later failure.

Clearing the cache is the other silent event. When CacheVersion differs from currentHash, every stored wave goes, and the next export is probably noticeably slower for no visible reason. I log the old version, the new version and the text held in builder before the assignment overwrites the old value. The order matters here: logging afterwards would print the same number twice. A ramp that has never been processed will probably log this once as well, and I accept that because it is true of that run.

For the crossfade, the value is shortened in place on controlData, so the requested figure is gone by the time the message is written. If 512 is requested and the bound is 395, the log today reads "Crossfade was adjusted to:395". I read the old value first and extend the line to "Crossfade was adjusted to:395 from:512 ramp accelerating:True". The opening words stay the same, so anyone searching for them still finds the line.

That same branch can also store a bound of zero or less when the limiting grain is very short. The code accepts this today, and I am not going to clamp it, because that would change the control data. A second message says that no usable crossfade remains. I use less than or equal to zero, as a crossfade of zero samples is just as empty as a negative one.

The frequency range deserves a check because the swap follows the ramp's own direction flag, whereas IsAccelerating on this class compares the grains themselves. If the ramp claims to accelerate but its grains run from 120 down to 60, minimumFrequency is 120 and maximumFrequency is 60. The new message prints both values and both opinions of the direction. The comparison is strict, so a ramp with a constant frequency stays quiet.

The two limit exceptions currently say only "Too many grains for UInt16" and "Too many samples for Uint16". I keep the type and the existing words and append the figures. With 70000 grains the first becomes "Too many grains for UInt16: 70000 grains, limit 65535". The second names the grain index, its frequency, its sample count and the limit, so a grain of 96000 samples can be traced straight away. A caller that compares the whole text would notice, but one looking for the current opening would not.

The layout message belongs in Serialize, after the bytes exist, because the header offsets are set by the reference handlers during serialization. I avoid logging inside the handlers: Serialize runs the packet through serialization twice and keeps only the second result, so each handler would probably report twice. I leave the double call alone, since whether the first pass matters is a separate question. The code that calls Format directly for the acceleration and deceleration ramps gets the resampling messages but not the layout line, which is right because no offsets are known at that stage.

Tests should pin down that the returned bytes are identical with the messages in place, for both a fresh ramp and one whose cache is already filled. They should also check that each limit exception still starts with its present text and contains the count and 65535. If the logger can be captured in tests, which I still have to check, a ramp whose direction flag contradicts its grains should yield exactly one inverted-range message, and a crossfade below the bound should yield none about adjustment.

@@ -38,7 +38,74 @@
 
 			Serialize(packet, properties);
 
-			return Serialize(packet, properties);
+			byte[] bytes = Serialize(packet, properties);
+
+			// Logged here and not in the reference handlers, because those run in both of the calls
+			// above.
+			LogPacketLayout(packet.MetaData, bytes.Length);
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Logs the size of a serialized packet and where its parts landed. The offsets are only
+		/// set once the reference handlers have run, so call this after serializing.
+		/// </summary>
+		private static void LogPacketLayout(GrainFileHeader header, int packetLength)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Grain packet serialized, bytes:").Append(packetLength)
+				.Append(" grains:").Append(header.NumberOfGrains)
+				.Append(" min frequency:").Append(header.MinFrequency)
+				.Append(" max frequency:").Append(header.MaxFrequency)
+				.Append(" grain headers at:").Append(header.pGrainsOffset)
+				.Append(" metadata size:").Append(header.MetaDataSize)
+				.Append(" sample file at:").Append(header.SampleFileOffset);
+
+			Logging.Instance.Debug(builder.ToString());
+		}
+
+		/// <summary>
+		/// Logs how the exported grains were produced and whether the sizes promised to the grain
+		/// headers agree with the samples that were joined. SamplesExported must be set on every
+		/// grain before this is called.
+		/// </summary>
+		private void LogResampling(int resampledGrains, int mismatchedGrains, int joinedSamples)
+		{
+			if(AdjustedGrains.Count == 0)
+			{
+				Logging.Instance.Debug("Grain resampling: the ramp has no grains");
+				return;
+			}
+
+			int headerSamples = 0;
+			int smallestGrain = int.MaxValue;
+			int largestGrain = int.MinValue;
+
+			foreach(var grain in AdjustedGrains)
+			{
+				headerSamples += grain.SamplesExported;
+				smallestGrain = Math.Min(smallestGrain, grain.SamplesExported);
+				largestGrain = Math.Max(largestGrain, grain.SamplesExported);
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Grain resampling, grains:").Append(AdjustedGrains.Count)
+				.Append(" resampled:").Append(resampledGrains)
+				.Append(" from cache:").Append(AdjustedGrains.Count - resampledGrains)
+				.Append(" smallest:").Append(smallestGrain)
+				.Append(" largest:").Append(largestGrain)
+				.Append(" header samples:").Append(headerSamples)
+				.Append(" joined samples:").Append(joinedSamples);
+
+			if(mismatchedGrains > 0)
+			{
+				// Long and short grains can cancel out, so the count is given next to the drift.
+				builder.Append(" mismatched grains:").Append(mismatchedGrains)
+					.Append(" drift:").Append(joinedSamples - headerSamples);
+			}
+
+			Logging.Instance.Debug(builder.ToString());
 		}
 
 		public Packet<GrainFileHeader> Format(Ramp ramp, CreateProperties properties, GranularModelControlData controlData = null)
@@ -62,6 +129,14 @@
 				var secondMax = maximumFrequency;
 				maximumFrequency = minimumFrequency;
 				minimumFrequency = secondMax;
+			}
+
+			if(minimumFrequency > maximumFrequency)
+			{
+				// The swap above trusts the ramp's own direction flag, which the grains can
+				// contradict.
+				Logging.Instance.Debug("Grain frequency range is inverted, min:" + minimumFrequency + " max:" + maximumFrequency
+					+ " ramp accelerating:" + Ramp.IsAccelerating + " grains accelerating:" + IsAccelerating);
 			}
 
 			if(controlData == null)
@@ -87,8 +162,18 @@
 			// control data object.
 			if(maxInterGrainCrossingPointInSamples < controlData.CrossfadeDuration)
 			{
+				// Read before it is overwritten, so that the log can show both values.
+				var requestedCrossfade = controlData.CrossfadeDuration;
+
 				controlData.CrossfadeDuration = maxInterGrainCrossingPointInSamples;
-				Logging.Instance.Debug("Crossfade was adjusted to:" + maxInterGrainCrossingPointInSamples);
+				Logging.Instance.Debug("Crossfade was adjusted to:" + maxInterGrainCrossingPointInSamples
+					+ " from:" + requestedCrossfade
+					+ " ramp accelerating:" + Ramp.IsAccelerating);
+
+				if(maxInterGrainCrossingPointInSamples <= 0)
+				{
+					Logging.Instance.Debug("No usable crossfade is left, the limiting grain is too short");
+				}
 			}
 
 			GrainFileHeader GrainFileHeader = new GrainFileHeader();
@@ -115,7 +200,8 @@
 			// Grain indices are written as 16-bit values; too many grains aborts Format.
 			if(AdjustedGrains.Count> ushort.MaxValue)
 			{
-				throw new Exception("Too many grains for UInt16");
+				throw new Exception("Too many grains for UInt16: " + AdjustedGrains.Count
+					+ " grains, limit " + ushort.MaxValue);
 			}
 
 			MemoryStream memory = new MemoryStream();
@@ -134,7 +220,9 @@
 				
 				if(resultGrain.SamplesExported > ushort.MaxValue)
 				{
-					throw new Exception("Too many samples for Uint16");
+					throw new Exception("Too many samples for Uint16: grain " + header.Index
+						+ " at " + resultGrain.Frequency + " Hz has " + resultGrain.SamplesExported
+						+ " samples, limit " + ushort.MaxValue);
 				}
 
 				waveIndex += resultGrain.SamplesExported;
@@ -203,6 +291,11 @@
 			
 			if(Ramp.CacheVersion != currentHash)
 			{
+				// Logged first, while the ramp still holds the old version.
+				Logging.Instance.Debug("Grain cache cleared, version:" + Ramp.CacheVersion
+					+ " new version:" + currentHash
+					+ " key:" + builder.ToString());
+
 				// Invalidate Cache
 				Ramp.MultiChannelCache.Clear();
 				Ramp.CacheVersion = currentHash;
@@ -210,6 +303,10 @@
 
 
 			int upperSampleCount = 0;
+
+			// Only used for the log.
+			int resampledGrains = 0;
+			int mismatchedGrains = 0;
 
 			var waveDataList = new List<WaveData>();
 
@@ -245,12 +342,31 @@
                     }
 
                     Ramp.MultiChannelCache.Add(new ResampledGrain { OriginalSize = grain.Grain.Size, Size = internalSamples, WavIndex = grain.Grain.StartIndex }, waveData);
+                    resampledGrains++;
                 }
 
+				if(waveData.Length != grain.SamplesExported)
+				{
+					// The grain headers count SamplesExported, so from here on their offsets no
+					// longer match the joined samples. Only the first such grain is described.
+					if(mismatchedGrains == 0)
+					{
+						Logging.Instance.Debug("Grain size mismatch, first at sample:" + upperSampleCount
+							+ " start index:" + grain.Grain.StartIndex
+							+ " frequency:" + grain.Frequency
+							+ " header size:" + grain.SamplesExported
+							+ " wave size:" + waveData.Length);
+					}
+
+					mismatchedGrains++;
+				}
+
 				upperSampleCount += waveData.Length;
 
 				waveDataList.Add(waveData);
 			}
+
+			LogResampling(resampledGrains, mismatchedGrains, upperSampleCount);
 
 			var outputWaveFile = WaveData.Construct(Ramp.Channels, upperSampleCount, properties.SamplingRate);
 
